The puzzle XML parse test only checks commingSoon when it says "true" and when it is missing. A parser that marks a puzzle as coming soon just because the element is there, whatever its text, would still pass. The test should also cover an element that is present but says "false", and confirm that the puzzle is still listed and parsed normally.

The parse test builds a document with two entries. A carries `<commingSoon>true</commingSoon>` and B has no such element. It then asserts true for A and false for B. Those two cases cannot tell apart a parser that reads the element's text from one that only checks whether the element exists. Both give A true and B false. In the real catalogue, puzzles that are released may well carry the element with "false", so the more dangerous mistake is exactly the one the test cannot catch. Any puzzle written that way would show as coming soon and probably not be playable.

Take a parser that sets commingSoon to true whenever it finds the element. Today it gives a["commingSoon"] = true and b["commingSoon"] = false, and the test passes. With a third entry C of type "time" and `<commingSoon>false</commingSoon>`, that same parser gives c["commingSoon"] = true. An assertion of false for C then fails. A parser that reads the text gives false for C and passes.

I am adding C through the existing Entry helper, so its fixed fields match A and B, and besides its id, C differs from A only in the extra element's text. I could have turned B into the explicit-false case. But then the missing-element case would go unchecked, and the existing comment about a missing commingSoon reading as false would have nothing behind it. Rules say to drop or loosen no check, so a third entry is the right form. I give C the type "time" so that the entry is otherwise a normal timed puzzle. I also assert that its type comes out as PuzzleType.Timed. This shows that the "false" element does not disturb parsing of the rest of the entry.

The list of ids assertion has to grow to A, B, C, which still pins the document order. I also assert that PUZZLE_DATA holds exactly three entries. Together with the id list, that shows the parse replaced the catalogue instead of adding to whatever was there before, and that C was stored under its own key. C's fields all come from the same helper as A and B, so difMultiplier and the rest need no separate checks. B's check already covers difMultiplier.

The test still relies on the coroutine finishing inside StartCoroutine, so the comment about no Host step stays true. The comment on the Entry helper also still holds. The other tests and the start-up path are untouched. I add a short comment at C's entry and at its assertion to say why the explicit false matters. Without it, a later reader might take the case for a duplicate of B and remove it.

@@ -69,7 +69,9 @@
 			"<timeLimit>30</timeLimit><difMultiplier>1.5</difMultiplier><maxZold>100</maxZold>" + extra + "</puzzleData>";
 		string xml = "<puzzles><starsMultiplierBronze>1</starsMultiplierBronze><starsMultiplierSilver>2</starsMultiplierSilver>" +
 			"<starsMultiplierGold>3</starsMultiplierGold><pointsCoef1>4</pointsCoef1><pointsCoef2>5</pointsCoef2>" +
-			Entry("A", "time", "<commingSoon>true</commingSoon>") + Entry("B", "Time", "") + "</puzzles>";
+			Entry("A", "time", "<commingSoon>true</commingSoon>") + Entry("B", "Time", "") +
+			// The element is present but says false, so only its text can tell it apart from A's.
+			Entry("C", "time", "<commingSoon>false</commingSoon>") + "</puzzles>";
 		GameObject go = new GameObject("data");
 		PuzzleData data = go.AddComponent<PuzzleData>();
 		data.xmlData = Host.Text("puzzleData", xml);
@@ -77,14 +79,19 @@
 		// StartCoroutine returns.
 		data.StartCoroutine(data.loadPuzzleDataXML());
 
-		Hashtable a = (Hashtable)PuzzleData.PUZZLE_DATA["A"], b = (Hashtable)PuzzleData.PUZZLE_DATA["B"];
-		Assert.Equal(new[] { "A", "B" }, PuzzleData.PUZZLES_IDS);
+		Hashtable a = (Hashtable)PuzzleData.PUZZLE_DATA["A"], b = (Hashtable)PuzzleData.PUZZLE_DATA["B"],
+			c = (Hashtable)PuzzleData.PUZZLE_DATA["C"];
+		Assert.Equal(new[] { "A", "B", "C" }, PuzzleData.PUZZLES_IDS);
+		Assert.Equal(3, PuzzleData.PUZZLE_DATA.Count);
 		Assert.Equal(PuzzleType.Timed, a["type"]);
 		// "Time" gives Moves rather than Timed, so the type match is case-sensitive.
 		Assert.Equal(PuzzleType.Moves, b["type"]);
+		Assert.Equal(PuzzleType.Timed, c["type"]);
 		Assert.Equal(true, a["commingSoon"]);
 		// A missing commingSoon element reads as false.
 		Assert.Equal(false, b["commingSoon"]);
+		// An explicit false reads as false too, not as true for the element being there.
+		Assert.Equal(false, c["commingSoon"]);
 		Assert.Equal(1.5f, b["difMultiplier"]);
 	}
 }
